Some ranking rows treat missing text differently from the rest. In the arena, captain, power and tower rankings, a record with an empty name hands an empty string to its column, while the default column fill reports a missing name as null. In the world hero fight power ranking, the middle column always goes through the two-part text, even when the extra name or the server name is missing, so half of it is blank. Missing text should reach the row as null in these rankings, and when only one of the two parts exists it should appear alone. Complete records must look as they do today.

The contract I care about here is the one between a ranking type and the DoSet callback. The default SetLastThreeFieldsValue on CommonRankingType turns an empty name into null and an empty extraName into null, then passes value last. So null is how this code says "there is no text for this column", and an empty string is something the default fill never lets through. The row item in the game UI hands its own SetLastThreeRankItemData as that callback, whichever ranking type it happens to be showing.

Four overrides break that convention. RankingArena, RankingCaptain, RankingPower and RankingTower convert extraName in the usual way but pass record.name untouched. Nothing about those rankings suggests that a blank name is meaningful there; the comments on the arena and captain versions merely state that it is passed as is. I read it as an inconsistency rather than a rule. How the row renders null against an empty string still has to be checked in the UI code, but it probably has a placeholder for null that an empty string bypasses.

RankingWorldHeroFightPower has a related gap with a different cause. It fetches the server name from extraId, feeds extraName and that name into a localized two-part template, and only then asks whether the result is empty. That check comes too late. Once either argument has text, the joined string has text too, and if the template contains any fixed characters of its own, a line break for instance, the result is non-empty even with both arguments blank. The null branch is therefore close to unreachable, and a half-filled template goes to the column.

Take a tower record with name "", extraName "" and value 1200. Today the callback receives "", null and 1200: two columns missing the same kind of data, reported in two different ways. With the change it receives null, null and 1200. A record with name "Ann", extraName "Red" and value 1200 gives "Ann", "Red" and 1200 both before and after, which is the property I most want to keep.

For the world hero ranking, take extraName "Archer" and a server lookup that comes back empty. Today the middle column gets the template filled with "Archer" and a blank second part. Afterwards it gets plain "Archer". Swap the situation, with a blank extraName and a server name of "S1", and the column gets "S1" on its own instead of a blank first part followed by "S1". With both blank it gets null, whatever fixed characters the template holds.

The fix has to normalise each part before joining, so I want one small expression of "empty becomes null" that can be applied to inputs as well as to final arguments. I put it on the generic base as a protected static method, TextOrNull, because the default fill and the overrides need exactly the same rule, and a protected member adds nothing to what outside callers see. It uses the same IsNullOrEmpty call that the fill already relies on, so a string of spaces still counts as text. Trimming would be a separate decision about the data.

Once the name is handled properly, the captain, power and tower overrides do precisely what the base method does: name, extraName, value, in that order, with the same conversion. I could repeat the corrected line in each of them, but three copies of the default would leave the rule free to drift. Dropping those overrides makes the rows inherit the right behaviour, and any later adjustment to the default reaches them too. SetLastThreeFieldsValue stays callable on all three types through inheritance, so callers compile and dispatch as before.

RankingArena keeps its override, because it shows value1 rather than value in the last column. Only the treatment of the name changes there, and its summary has to change with it, since the present wording says the name is passed even when empty. I also mention in the summary of the default fill that captain, power and tower depend on it, so someone editing that method knows its reach.

I considered making the callback side tolerant instead, treating an empty string as null when the row is filled. That would cover the four names, but it could not repair the world hero column, because by then the two parts have already been merged and the blank half can't be told apart from real text. The decision belongs where extraName and the server name are still separate values, which is inside the override.

In that override the template is now used only when both parts are present, with the same key and the same argument order, so complete records keep their present text. I keep the final empty check on the localized result as well, because an empty translation should still arrive as null, just as it does now. When a part is missing I skip localization and fall back from extraName to the server name. The cast of extraId and the lookup through EnterMan stay as they are; I have no reason to second-guess which ids are valid.

The visible effect is narrow. Rows whose name is empty in the four rankings now deliver null where they delivered an empty string, and world hero rows with one part missing lose the blank half. A name that is already null stays null. Values are never touched: a zero is still passed as zero, and arena still reports value1.

A test should capture the three callback arguments. For arena, captain, power and tower it should pin an empty name becoming null, a filled name arriving unchanged, and the last column being value1 for arena but value for the other three. For the world hero ranking it should cover all four combinations of present and missing extraName and server name, with the combined text expected only when both exist. The both-missing case matters most, because it must yield null even when the template has fixed text of its own.

@@ -190,13 +190,24 @@
 		}
 
 		/// <summary>
-		/// Default column fill for subclasses that do not override it: name and extraName become
-		/// null when empty, and the numeric value goes last. DoSet receives the three values in
-		/// column order, so swapping arguments changes what each column shows.
+		/// Default column fill for subclasses that do not override it, such as the captain, power
+		/// and tower rankings: name and extraName become null when empty, and the numeric value
+		/// goes last. DoSet receives the three values in column order, so swapping arguments
+		/// changes what each column shows.
 		/// </summary>
 		public virtual void SetLastThreeFieldsValue(DataRank record, System.Action<object, object, object> DoSet)
 		{
-			DoSet(record.name.IsNullOrEmpty() ? null : record.name, record.extraName.IsNullOrEmpty() ? null : record.extraName, record.value);
+			DoSet(TextOrNull(record.name), TextOrNull(record.extraName), record.value);
+		}
+
+		/// <summary>
+		/// Returns null for an empty text and the text itself otherwise. DoSet expects null, not
+		/// an empty string, for a column that has no text, so every text that may be missing
+		/// should go through here before it is passed on or joined with another one.
+		/// </summary>
+		protected static string TextOrNull(string text)
+		{
+			return text.IsNullOrEmpty() ? null : text;
 		}
 	}
 
@@ -208,12 +219,12 @@
 		}
 
 		/// <summary>
-		/// Unlike the default, passes name as is even when empty, and shows value1 instead of value
-		/// in the last column.
-		/// </summary>
-		public override void SetLastThreeFieldsValue(DataRank record, System.Action<object, object, object> DoSet)
-		{
-			DoSet(record.name, record.extraName.IsNullOrEmpty() ? null : record.extraName, record.value1);
+		/// Treats name and extraName like the default fill, but shows value1 instead of value in
+		/// the last column.
+		/// </summary>
+		public override void SetLastThreeFieldsValue(DataRank record, System.Action<object, object, object> DoSet)
+		{
+			DoSet(TextOrNull(record.name), TextOrNull(record.extraName), record.value1);
 		}
 	}
 	public class RankingCaptain: CommonRankingType<RankingCaptain>
@@ -222,15 +233,6 @@
 		{
 
 		}
-
-		/// <summary>
-		/// Passes name without turning an empty string into null; otherwise matches the default
-		/// fill.
-		/// </summary>
-		public override void SetLastThreeFieldsValue(DataRank record, System.Action<object, object, object> DoSet)
-		{
-			DoSet(record.name, record.extraName.IsNullOrEmpty() ? null : record.extraName, record.value);
-		}
 	}
 	public class RankingPower : CommonRankingType<RankingPower>
 	{
@@ -238,11 +240,6 @@
 		{
 
 		}
-
-		public override void SetLastThreeFieldsValue(DataRank record, System.Action<object, object, object> DoSet)
-		{
-			DoSet(record.name, record.extraName.IsNullOrEmpty() ? null : record.extraName, record.value);
-		}
 	}
 	public class RankingLevel : CommonRankingType<RankingLevel>
 	{
@@ -261,14 +258,6 @@
 		public RankingTower() : base(RankingType.RankingTower)
 		{
 
-		}
-
-		/// <summary>
-		/// Same raw-name handling as the captain ranking.
-		/// </summary>
-		public override void SetLastThreeFieldsValue(DataRank record, System.Action<object, object, object> DoSet)
-		{
-			DoSet(record.name, record.extraName.IsNullOrEmpty() ? null : record.extraName, record.value);
 		}
 	}
 	public class RankingFaction : CommonRankingType<RankingFaction>
@@ -580,13 +569,27 @@
 		{
 			
 		}
-		public override void SetLastThreeFieldsValue(DataRank record, System.Action<object, object, object> DoSet)
-		{
-			var server = Bean<EnterMan>.Instance.GetFullCrossServerName((int)record.extraId);
-			// Joins extraName and the server name through a localized template, so the middle
-			// column holds both; the result becomes null when empty, like the other texts.
-			var d = Locale.L("ui.rankinglist.inner.rankinglist.tow.lines", record.extraName, server);
-			DoSet(record.name.IsNullOrEmpty() ? null : record.name, d.IsNullOrEmpty() ? null : d, record.value);
+		/// <summary>
+		/// The middle column holds both extraName and the server name. When one of them is
+		/// missing the other is shown alone, and when both are missing the column gets null.
+		/// </summary>
+		public override void SetLastThreeFieldsValue(DataRank record, System.Action<object, object, object> DoSet)
+		{
+			string extraName = TextOrNull(record.extraName);
+			string server = TextOrNull(Bean<EnterMan>.Instance.GetFullCrossServerName((int)record.extraId));
+			string d;
+			if (extraName != null && server != null)
+			{
+				// Joins both texts through a localized template; the result becomes null when
+				// empty, like the other texts.
+				d = TextOrNull(Locale.L("ui.rankinglist.inner.rankinglist.tow.lines", extraName, server));
+			}
+			else
+			{
+				// The template would leave a blank part here, so it is skipped.
+				d = extraName ?? server;
+			}
+			DoSet(TextOrNull(record.name), d, record.value);
 		}
 	}
 	public class RankingWorldFactionFightPower: CommonRankingType<RankingWorldFactionFightPower>
